A realtime error can end a response that has already produced output, and the error event can carry the partial audio and the provider's own status for it. It has nowhere to put the tokens that response used or its provider-neutral completion status, so a consumer that totals usage loses both whenever a response ends in an error.

Let `RealtimeErrorEvent` optionally carry these as `Usage` and `Status`. Existing construction and deconstruction must keep working. An error with neither value should serialize without any new members. Copying the values onto other error objects elsewhere is not part of this.

`RealtimeErrorEvent` is more than a bare failure. Next to the required `error` field it keeps an optional `audioArtifacts` list, documented as partial terminal audio announcements, and the remark on `Deconstruct` names `ProviderStatus` as another member outside the constructor. So the type already accepts that an error can be the last thing heard about a response that was under way. What it lacks is the accounting side of that response: no field holds token usage, and none holds a provider-neutral completion status.

The cost falls on whoever consumes the event. Take a response that streams some audio and then fails, where the provider reports a usage observation u together with the failure. An adapter today can build the event with an identity and a failure and set `AudioArtifacts` and `ProviderStatus` to, say, "incomplete", but u has no member to go into. A consumer adding up usage therefore counts nothing for that response, although tokens were spent. The only neutral information it gets is the failure itself, and "incomplete" is provider text that it would have to interpret.

I want two optional members, `Usage` of type `LlmUsage?` and `Status` of type `LlmCompletionStatus?`. Both types come from the common LLM namespace this code already imports, and they are probably what ordinary response events use for the same facts. Reusing them means a consumer can feed both kinds of event into one accumulator without translating. With them in place, the event from the example returns u from `Usage`, and whatever neutral status the adapter chose from `Status`.

The main alternative is to have the adapter publish a response event as well as the error, with usage on the first. That splits one terminal outcome over two events and leaves consumers to pair them up, and a consumer that stops at the error may never see the other half. Putting usage inside `InferenceResourceFailure` is worse: that type describes what went wrong and is probably shared with code that has no notion of tokens. The error event already holds the partial audio, so it is the natural home for the partial usage.

I also considered adding the two as constructor parameters. Optional ones would compile for today's source callers, but they would change the signature that compiled code binds to, and they would put pressure on `Deconstruct`, whose remark says it yields only the constructor's four parameters. `AudioArtifacts` and `ProviderStatus` already set the precedent of init-only members that sit outside both. Following it leaves every existing constructor call and positional pattern as it is. The remark does have to name the two new members, or it would give an incomplete list of what is left out.

Serialization needs some care. A plain nullable property would by default be written as an explicit null, so every error event, including one about a malformed request that never started a response, would gain two members in its JSON. I mark both with `JsonIgnore` and the `WhenWritingNull` condition, so they appear only when somebody has set them. For an event with only an identity and a failure, neither `Usage` nor `Status` is written. For the event holding u, the usage is written and `Status` is still left out if it is null. The attribute lives in the namespace that supplies `JsonRequired`, so no import is needed.

Neither member can be required. Many errors have no response behind them, and a provider may report a failure without any token counts. Null has to mean "not observed", which is different from a usage observation that reports zero, so I do not want a default instance substituted. The accessors simply store and return the value. There is also nothing to reconcile between `Status` and `Error`: if an adapter sets a status that reads oddly beside the failure, the failure remains the authority, and I say so in the documentation so that nobody decides success from `Status`.

Since this is a sealed record with backing fields, the new fields take part in the generated equality. Two error events that differ only in usage become unequal, which is right, because they report different observations. Events that set neither value compare as they would without the members, since both sides hold null.

One neighbour deserves attention. An operation exception exposes a `RealtimeErrorEvent` through its `Error` property, and the same code contains an initializer that takes `AudioArtifacts` from an existing error. If that initializer builds a fresh error event, it will probably drop usage and status until it copies them too. It still compiles and yields what it yields today, so I leave it as a follow-up; adapters likewise have to start filling the values in.

A test should pin down the contract from both sides. Construct an error with only identity and failure, check that both members are null, and check that the JSON contains neither name. Then set both, check that they read back and survive a JSON round trip, and check that a `with` expression changing only `Usage` gives an unequal event. Finally, a four-part deconstruction should still compile and return identity, error, parameter and related client event identifier.

@@ -391,12 +391,18 @@
 
 /// <summary>
 /// Restates a compatible conversation error with an optional provider parameter.
+/// An error that ends a response already under way can also carry the usage and
+/// completion status observed for that response.
 /// </summary>
 public sealed record RealtimeErrorEvent : RealtimeEvent
 {
     private readonly string? parameter;
 
     private readonly string? relatedClientEventId;
+
+    private readonly LlmCompletionStatus? status;
+
+    private readonly LlmUsage? usage;
 
     private readonly InferenceResourceFailure error;
 
@@ -460,6 +466,25 @@
     }
 
     /// <summary>
+    /// The optional provider-neutral completion status of the response that the error ended, or
+    /// null when omitted. Error remains the authority on what failed.
+    /// </summary>
+    // Left out of the JSON when null, so an error without a response keeps its serialized shape.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public LlmCompletionStatus? Status
+    {
+        get
+        {
+            return this.status;
+        }
+
+        init
+        {
+            this.status = value;
+        }
+    }
+
+    /// <summary>
     /// The required compatible error copy.
     /// </summary>
     [JsonRequired]
@@ -474,6 +499,25 @@
         {
             this.error = RealtimeData.Required(
                 value);
+        }
+    }
+
+    /// <summary>
+    /// The optional token usage observed before the error ended the response, or null when
+    /// omitted. Null means that no usage was observed, not that no tokens were used.
+    /// </summary>
+    // Left out of the JSON when null, for the same reason as Status.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public LlmUsage? Usage
+    {
+        get
+        {
+            return this.usage;
+        }
+
+        init
+        {
+            this.usage = value;
         }
     }
 
@@ -519,8 +563,8 @@
     }
 
     /// <summary>
-    /// AudioArtifacts and ProviderStatus are not produced here, only the constructor's four
-    /// parameters.
+    /// Status, Usage, AudioArtifacts and ProviderStatus are not produced here, only the
+    /// constructor's four parameters.
     /// </summary>
     public void Deconstruct(
         out RealtimeEventIdentity Identity,
